The scroll bar's thin decorative middle line disappears completely as soon as a theme hides the side buttons, so bars without arrows cannot use it as a track guide. Add an opt-in property, ShowMiddleLineWithoutSideButtons, off by default, that keeps the line in that case and runs it the full length inside the padding, for vertical and horizontal bars. Bars that leave it off must look as they do today.

GetExtraMiddleLineBounds places the line between the midpoints of the two side buttons. In each orientation branch it first tests XTheme.ShowSideButtons and returns Rectangle.Empty when that is false. The line therefore depends on the buttons even though its cross-axis position and thickness come only from the control's position and size and ExtraMiddleLineLength. Only the start and the length along the scroll axis use SideButtonLength, and those have an obvious meaning without buttons: start at the padding and end at the opposite padding.

Simply dropping the empty result would make a line appear on every bar whose theme already hides the buttons, which is a visible change nobody asked for. I prefer a public bool on WLScrollBar that defaults to false. XTheme might look like the natural home, but its type is defined elsewhere and other themes may depend on its shape, so a property on the bar keeps the change local. The property is a plain one and does not trigger a repaint; its comment says that the value applies from the next paint, so a caller who flips it at run time has to refresh the owner.

Inside the method I test once, before the orientation branch, and return Rectangle.Empty only when the buttons are hidden and the option is off. A local length is then SideButtonLength when the buttons are shown and 0 when they are not. Both branches use that local in place of XTheme.SideButtonLength, so one formula covers both cases and no third and fourth layout is needed.

Take a vertical bar at 0,0 sized 17 by 200, with padding 1, SideButtonLength 16 and ExtraMiddleLineLength 3. With buttons shown, the present lines give x 7, y 9, width 3, height 182, and the new lines give the same whichever way the option is set. With buttons hidden, the present lines give the empty rectangle, and so do the new ones while the option is off. With it on, the result is x 7, y 1, width 3, height 198, ending at 199, one pixel of padding from the bottom. A horizontal bar of 200 by 17 gives x 1, y 7, width 198, height 3. A bar shorter than its two paddings still yields a negative length, just as the shown-button formula can today; I leave that alone.

The painting code passes this rectangle straight to g.FillRectangle, so it needs no change to draw the longer line. Whether that call sits behind a theme switch for the line still has to be checked; if it does, that switch keeps its say. Tests should pin the four combinations of buttons shown or hidden and option on or off, in both orientations, above all that hidden buttons with the option untouched still give Rectangle.Empty. An odd SideButtonLength is worth one case, since the halving rounds down.

@@ -18,6 +18,13 @@
 {
     partial class WLScrollBar
     {
+        /// <summary>
+        /// Gets or sets whether the decorative middle line is kept when the theme hides the side
+        /// buttons. The line then spans the whole length between the paddings. The default is
+        /// false, and a new value takes effect the next time the bar is painted.
+        /// </summary>
+        public bool ShowMiddleLineWithoutSideButtons { get; set; }
+
         /// <summary>
         /// Returns the length along the scroll axis: the height for a vertical bar and the width
         /// otherwise.
@@ -227,11 +234,19 @@
         }
         /// <summary>
         /// Builds a thin decorative line centred on the cross axis that spans between the midpoints
-        /// of the two side buttons. It is empty when side buttons are hidden.
+        /// of the two side buttons. When side buttons are hidden it is empty, unless
+        /// ShowMiddleLineWithoutSideButtons is set; then it spans from padding to padding.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private Rectangle GetExtraMiddleLineBounds()
         {
+            if (!XTheme.ShowSideButtons && !ShowMiddleLineWithoutSideButtons)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Hidden side buttons take no room, so the line starts and ends at the padding.
+            int sideButtonLength = XTheme.ShowSideButtons ? XTheme.SideButtonLength : 0;
             int x = 0;
             int y = 0;
             int width;
@@ -239,30 +254,20 @@
             int height;
             if (BarOrientation == Orientation.Vertical)
             {
-                if (!XTheme.ShowSideButtons)
-                {
-                    return Rectangle.Empty;
-                }
-
-                y = CtlTop + XTheme.InnerPaddingWidth + XTheme.SideButtonLength / 2;
+                y = CtlTop + XTheme.InnerPaddingWidth + sideButtonLength / 2;
 
                 // Centres the line across the bar. For example, a width of 17 with a line length
                 // of 3 gives an offset of (17-3)/2 = 7.
                 x = CtlLeft + (CtlSize.Width - XTheme.ExtraMiddleLineLength) / 2;
                 width = XTheme.ExtraMiddleLineLength;
 
-                height = CtlSize.Height - XTheme.InnerPaddingWidth * 2 - XTheme.SideButtonLength;
-
-            }
-            else
-            {
-                if (!XTheme.ShowSideButtons)
-                {
-                    return Rectangle.Empty;
-                }
-
-                x = CtlLeft + XTheme.InnerPaddingWidth + XTheme.SideButtonLength / 2;
-                width = CtlSize.Width - XTheme.InnerPaddingWidth * 2 - XTheme.SideButtonLength;
+                height = CtlSize.Height - XTheme.InnerPaddingWidth * 2 - sideButtonLength;
+
+            }
+            else
+            {
+                x = CtlLeft + XTheme.InnerPaddingWidth + sideButtonLength / 2;
+                width = CtlSize.Width - XTheme.InnerPaddingWidth * 2 - sideButtonLength;
                 y = CtlTop + (CtlSize.Height - XTheme.ExtraMiddleLineLength) / 2;
 
 
